While a match start waits for its required seats to confirm, one seat leaving blocks the whole start. The only way forward is to begin the wait again, which throws away every confirmation already given. Let a seat that has left be taken out of the current wait, so the start depends on the remaining seats only and their confirmations still count, including ones sent against the roster the wait began with. A wait that loses every seat must end without counting as complete. Also make it easy to tell which seats, and how many, are still owed. Waits where nobody leaves behave as today.

MatchStartGate holds one mask of required seats, Required, and it serves two purposes at once. It is the set of seats the start depends on, and it is also the value a confirming seat has to quote back, because Confirm rejects any call where roster differs from Required. As long as nobody leaves, those two are the same number and the double role does no harm.

The trouble begins when a seat drops out mid-wait. Required only changes through Begin and Clear, so the departed seat stays in it. Complete asks that every bit of Required is also in Confirmed, and a seat that left without confirming never supplies its bit. Missing says that somebody is absent, but the gate offers nothing to do about it short of starting over.

Take Begin(7, 11), which is seats 0, 1 and 3. Seats 0 and 1 confirm, so Confirmed is 3, and then seat 3 leaves. Today Missing(3) compares 3 with 11 and returns true, and Complete compares 3 with 11 and returns false, and neither answer changes while seat 3 is away. Calling Begin again with 3 sets Confirmed back to 0, so two players who were ready have to confirm a second time. With a Release method, Release(7, 3) brings Required down to 3, Confirmed stays 3, Complete turns true and Missing(3) turns false.

Shrinking Required on its own is not enough, because of that double role. Suppose only seat 0 has confirmed when seat 3 leaves. Seat 1 probably still holds the roster it was started with and sends 11. If Confirm kept comparing against Required, 11 would not equal 3 and a perfectly good confirmation would be refused. So I split the two meanings: a new Roster property keeps the mask as Begin received it, and Confirm compares against that, while Required narrows. In this case Confirm(7, 1, 11) is accepted after the release, Confirmed goes from 1 to 3, and the wait completes.

The alternative is to leave the gate alone and have the room restart it under a new epoch with a smaller mask. That works in principle, but every remaining seat then has to learn the new epoch and mask and confirm again, and anything already on its way is dropped as stale. Keeping the epoch and the roster fixed and narrowing only what the start depends on needs no new agreement between the players, and it stays entirely within the gate's own job.

Release takes the epoch and the seat, and it guards itself the way Confirm does: not waiting, a stale epoch, or a seat that is not required all return false and change nothing. The range and membership test is the same for both methods, so I move it into one small private helper, IsRequired, with the 12 as a named constant. Seats outside 0..11 are still refused before any shift happens. Releasing the same seat twice returns true and then false, since the second time it is no longer required, and a released seat cannot confirm its way back in before the next Begin.

A seat may also have confirmed before leaving. Complete would be right either way, because it masks Confirmed with Required, but Confirmed is public, and a leftover bit for someone who is gone would mislead anyone reading it. Release therefore trims Confirmed to the narrowed Required. The last seat leaving needs care too. Begin already treats an empty mask as nothing to wait for, so Release applies the same rule and sets Waiting to false. Complete requires Waiting and a non-zero Required, so an emptied wait never looks like a go-ahead.

The second half is knowing who the wait is for. A caller can work out Required & ~Confirmed from the public properties, but anything showing seats wants a yes or no per seat or a plain count. I add Pending for the mask, PendingCount for the number and IsPending for one seat, all resting on the same expression, which is 0 when the gate is not waiting. In the example where only seat 0 had confirmed, after seat 3 is released Pending is 2, PendingCount is 1 and IsPending(1) is true.

For existing callers nothing moves. An online room keeps one gate in its kickoffGate field, and until somebody calls Release, Roster and Required hold the same value, so Confirm gives the same answers as before. Clear has to reset Roster together with the other masks. One thing still has to be checked when the room starts using Release: if it sends Required out as the roster, it should send Roster instead, because after a release the two differ and only Roster is accepted.

I deliberately leave one decision to the caller. The gate does not know how many seats make a playable match, so releasing down to a single confirmed seat reads as complete. Whether such a match should start depends on the mode and the teams, and a seat mask carries neither. The room can look at Required before it acts on Complete.

Tests should pin the two walks above, with seat 3 leaving before and after seat 1 confirms, and check that quoting 3 as the roster after the release is refused while 11 is accepted. They should also cover a release with a stale epoch, seats -1 and 12, a repeated release, and a confirmed seat being released so that its bit leaves Confirmed. Releasing every seat should leave Waiting and Complete both false with Pending at 0, and a fresh Begin afterwards should start with Roster and Required equal again.

@@ -2,7 +2,8 @@
  * MatchResultConfirmation turns a ranked match's state and outcome into a report's confirmation,
  * winner, forfeit and score fields, and picks a title string from those same fields.
  * MatchStartGate tracks, for one epoch, which seats in a bitmask of required seats have confirmed,
- * so a start can wait until all of them have.
+ * so a start can wait until all of them have. A seat that leaves can be released from the wait, and
+ * the gate tells which seats are still owed.
  */
 using System;
 
@@ -76,7 +77,17 @@
 
     public sealed class MatchStartGate
     {
+        private const int SeatLimit = 12;
+
         public uint Epoch { get; private set; }
+        /// <summary>
+        /// The seat mask given to Begin. Releasing a seat leaves it whole, because the remaining
+        /// seats still confirm against the roster they were started with.
+        /// </summary>
+        public int Roster { get; private set; }
+        /// <summary>
+        /// The seats the start depends on: Roster without the seats released since Begin.
+        /// </summary>
         public int Required { get; private set; }
         public int Confirmed { get; private set; }
         public bool Waiting { get; private set; }
@@ -84,7 +95,7 @@
         public void Begin(uint epoch, int required)
         {
             Epoch = epoch;
-            Required = required;
+            Roster = Required = required;
             Confirmed = 0;
             // Required is a seat bitmask, and zero means nothing to wait for.
             Waiting = required != 0;
@@ -92,19 +103,61 @@
 
         public bool Confirm(uint epoch, int seat, int roster)
         {
-            // Stale epochs, a roster mask that differs from Required, seats outside 0..11, and
-            // seats not in Required are all rejected. For example, with Required 0b101, seat 1
-            // fails. Confirming the same seat twice returns true again with no change.
-            if (!Waiting || epoch != Epoch || roster != Required || seat < 0 || seat >= 12 || (Required & 1 << seat) == 0) return false;
+            // Stale epochs, a roster mask that differs from Roster, seats outside 0..11, and
+            // seats not in Required, released ones included, are all rejected. For example, with
+            // Required 0b101, seat 1 fails. Confirming the same seat twice returns true again
+            // with no change.
+            if (!Waiting || epoch != Epoch || roster != Roster || !IsRequired(seat)) return false;
             Confirmed |= 1 << seat;
             return true;
         }
 
         public bool Complete { get { return Waiting && Required != 0 && (Confirmed & Required) == Required; } }
         /// <summary>
-        /// True when any required seat bit is absent from the connected mask.
+        /// True when any required seat bit is absent from the connected mask. Released seats are no
+        /// longer required, so their absence does not count.
         /// </summary>
         public bool Missing(int connected) { return Waiting && (connected & Required) != Required; }
-        public void Clear() { Waiting = false; Required = Confirmed = 0; }
+
+        /// <summary>
+        /// Takes a seat that has left out of the wait, so the start depends on the others only.
+        /// Returns true when the seat was required until now. It cannot come back before the next
+        /// Begin.
+        /// </summary>
+        public bool Release(uint epoch, int seat)
+        {
+            if (!Waiting || epoch != Epoch || !IsRequired(seat)) return false;
+            Required &= ~(1 << seat);
+            // A confirmation given before leaving goes with the seat, so Confirmed never holds a
+            // seat outside Required.
+            Confirmed &= Required;
+            // As in Begin, an empty mask means nothing to wait for. Complete is false then, so
+            // releasing every seat never reads as a start.
+            Waiting = Required != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The required seats that have not confirmed yet, as a mask. Zero when not waiting.
+        /// </summary>
+        public int Pending { get { return Waiting ? Required & ~Confirmed : 0; } }
+        public int PendingCount
+        {
+            get
+            {
+                int count = 0;
+                // Each step clears the lowest set bit.
+                for (int mask = Pending; mask != 0; mask &= mask - 1) count++;
+                return count;
+            }
+        }
+        public bool IsPending(int seat) { return IsRequired(seat) && (Pending & 1 << seat) != 0; }
+
+        public void Clear() { Waiting = false; Roster = Required = Confirmed = 0; }
+
+        private bool IsRequired(int seat)
+        {
+            return seat >= 0 && seat < SeatLimit && (Required & 1 << seat) != 0;
+        }
     }
 }
